When a container list run does not produce a database, the caller gets back a bare response with neither Success nor a path set by the command. It looks the same whether the service gave no usable answer, answered without success, or delivered the report and only the local database could not be generated. These call for different reactions from whoever starts the report. After a run, the command should let its holder tell these cases apart, and also recognise a completed run. The returned response, the service request and the existing ways of calling the command must stay as they are.

Execute creates an empty ReportResponse and fills it in only at the very end, when result.Success is true. Every other way through returns the same untouched object. The comment above the check says as much: without a non-null, successful response, neither Success nor DatabasePath is set here. So a service that does not answer, a service that answers with a failure and a database that cannot be generated all look alike to the person holding the result. The command passes each of these points itself and knows which one stopped it, but that knowledge is lost on return.

One distinction is lost even earlier. ContainerListReport casts the service result with as, and when that yields null it puts a populated substitute in its place. From then on the substitute has the same type as a genuine answer, so Execute cannot recognise it by looking at the object. Guessing from the contents of the substitute would tie this command to whatever PopulateNullResponse happens to fill in. The right moment to record the fact is right after the cast, before the null is replaced, so the method gains an out parameter, isAnswered, set from that null comparison.

GetReportInformation is public and has to keep its parameterless shape, yet Execute needs the extra fact. I move the body into a private RequestReport with the out parameter and let GetReportInformation call it and drop the flag. That keeps one place that builds the request, with the same cloned parameter list, and Execute still causes a single service call. Keeping the flag in a field would be shorter, but then a separate GetReportInformation call could alter state that is meant to describe a run of Execute.

For the result itself I considered putting the reason on ReportResponse. That class is probably shared by the other report commands, so a member that only the container list fills would mislead their callers. Throwing on failure is worse, because code that now receives an unsuccessful response would suddenly have to catch something. A read-only Outcome property on the command, typed by a small enum, leaves the returned object alone. The price is that someone holding only ICommand<ReportResponse> must get at the concrete type to read it; I accept that, since a wider interface change does not belong to this one report.

The enum has five values. NotFinished is the first, so it is also the default of a fresh instance. ReportCommandParser creates a ContainerListCommand without arguments, and such an instance honestly reads NotFinished until it is executed itself. NoServiceAnswer and ServiceFailed separate the two service cases, DatabaseFailed covers a generation result without success, and Completed is assigned together with the path. A result of an unexpected type counts as NoServiceAnswer as well, because the cast turns it into null just like a missing one, and the enum comment speaks of no container list response for that reason.

The same instance can be executed twice, so a stale value is the main trap. Execute therefore sets Outcome to NotFinished before anything else. If the service call or the generation throws, the exception travels to the caller as it does today, and the property reads NotFinished and not, say, Completed from the previous run. I do not add a catch, as translating exceptions would change what callers see.

Take a service call that returns null, with a substitute whose Success is false. Today Execute hands back the untouched ReportResponse and nothing else. With the new lines isAnswered is false, the else branch is taken, the same untouched response comes back, and Outcome is NoServiceAnswer. Now take a real response with Success true, followed by a generation result with Success false. Today that again gives an untouched response, identical to the first; afterwards the response is still untouched, but Outcome is DatabaseFailed.

The else branch decides between the service cases only once the response has been rejected. Should the substitute ever report success, the run goes on to generation exactly as it would now, and Outcome then describes how generation went. I prefer that to stopping early on isAnswered, which would alter which runs attempt a database.

A test should pin down each ending with its value: null from the service, an unsuccessful answer, a failed generation and a full success, checking each time that Success and DatabasePath are what they are today. It should also run one instance twice, first successfully and then with a throwing service, and expect NotFinished. ServiceHelper is constructed inside the method and SqLiteHelper is called directly, so such tests probably need a stubbed service endpoint and a controllable database location; whether the test setup offers these still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the container list report. The args' parameters are sent once to the back-office service,
  * and a successful response, with those parameters attached, is turned into a SQLite database
  * whose path is returned. MakeCommand yields a new instance bound to the given args, which Execute
- * reads.
+ * reads. Outcome tells how the last Execute ended, so that a missing service answer, a service
+ * failure and a database failure can be told apart.
  */
 using System.Linq;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -16,6 +17,23 @@
 
 namespace FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Commands
 {
+    /// <summary>
+    /// How the last run of a ContainerListCommand ended.
+    /// </summary>
+    public enum ContainerListOutcome
+    {
+        /// <summary>Execute was not called, is still running, or was left by an exception.</summary>
+        NotFinished,
+        /// <summary>The service gave no container list response, so a substitute was used.</summary>
+        NoServiceAnswer,
+        /// <summary>The service answered, but did not report success.</summary>
+        ServiceFailed,
+        /// <summary>The report was available, but its database was not generated.</summary>
+        DatabaseFailed,
+        /// <summary>The database was generated and its path returned.</summary>
+        Completed,
+    }
+
     public class ContainerListCommand : BaseReportCommand, IReportCommand<ContainerListReportResponse>, ICommand<ReportResponse>, ICommandFactory<ReportArgs, ReportResponse>
     {
         private const string NAME = "ContainerList";
@@ -23,11 +41,13 @@
 
         /// <summary>
         /// Because of the as cast, a null or differently typed service result falls back to
-        /// ServiceHelper.PopulateNullResponse for this response type.
+        /// ServiceHelper.PopulateNullResponse for this response type. isAnswered is false in that
+        /// case, because the substitute cannot be recognised afterwards.
         /// </summary>
-        private static ContainerListReportResponse ContainerListReport(ContainerListReportRequest request)
+        private static ContainerListReportResponse ContainerListReport(ContainerListReportRequest request, out bool isAnswered)
         {
             var response = new ServiceHelper().Call<IBackOfficeService>(service => service.ContainerListReport(request)) as ContainerListReportResponse;
+            isAnswered = response != null;
             if (response == null)
             {
                 response = ServiceHelper.PopulateNullResponse<ContainerListReportResponse>();
@@ -37,21 +57,31 @@
 
         public ContainerListReportResponse GetReportInformation()
         {
+            bool isAnswered;
+            return RequestReport(out isAnswered);
+        }
+
+        private ContainerListReportResponse RequestReport(out bool isAnswered)
+        {
             // ToList creates a new list, so the request does not hold the args' own list object.
             var requestDefinition = new ContainerListReportRequest
             {
                 Parameters = Args.ReportParameterInformationList.Clone().ToList(),
             };
 
-            return ContainerListReport(requestDefinition);
+            return ContainerListReport(requestDefinition, out isAnswered);
         }
 
         #endregion Clients
 
         public ReportResponse Execute()
         {
+            // Reset first, so that an exception below does not leave the outcome of an earlier run.
+            Outcome = ContainerListOutcome.NotFinished;
+
             var response = new ReportResponse();
-            var outputResponse = GetReportInformation();
+            bool isAnswered;
+            var outputResponse = RequestReport(out isAnswered);
 
             // The database is built only for a non-null, successful response. Otherwise the
             // response is returned without Success or DatabasePath being set here.
@@ -69,10 +99,24 @@
                 {
                     response.Success = true;
                     response.DatabasePath = result.DatabasePath;
+                    Outcome = ContainerListOutcome.Completed;
                 }
+                else
+                {
+                    Outcome = ContainerListOutcome.DatabaseFailed;
+                }
+            }
+            else
+            {
+                Outcome = isAnswered ? ContainerListOutcome.ServiceFailed : ContainerListOutcome.NoServiceAnswer;
             }
             return response;
         }
+
+        /// <summary>
+        /// Describes the last Execute of this instance. GetReportInformation does not change it.
+        /// </summary>
+        public ContainerListOutcome Outcome { get; private set; }
 
         public string CommandName { get { return NAME; } }
         public ReportArgs Args { get; set; }
